When a call comes in, the phone client tells the plugin the remote party's name and number, but that information only reaches the log. Code using the plugin gets just the call's Guid, so it cannot show who is calling.

Callers should be able to ask the plugin, by call Guid, for the name and number of the other end. The answer should be ready when ringing is announced, stay available through the end-of-call notification, and pick up details that arrive later. After the call ends or the plugin stops, nothing should be returned. Existing notifications and commands stay as they are.

The call record handler already receives what a user most wants to see on an incoming call. It logs the call ID, the state, and RemotePartyName and RemotePartyNumber, then looks the call up in the tracker to decide whether it is new. The log is as far as those two values get in any useful sense. In the alerting branch the call is registered, a Guid is logged, and OnIncomingCallRinging is raised with call.CallGuid and nothing else.

The cause is that the plugin has nowhere to keep the details. The tracker maps a native string ID to a Guid, which is its whole documented role, and the ringing callback takes a single Guid. A listener that receives the Guid therefore has no follow-up question it can ask, even though the plugin saw the answer a moment earlier.

Take an incoming call in the "alerting" state with the name "Reception" and the number "1001". Today the log shows both, the call gets a Guid, and the listener is told that this Guid is ringing. With the new lookup the listener still gets exactly that callback, but calling GetRemoteParty with the Guid returns "Reception" and "1001".

I considered passing the name and number through the ringing callback instead. That callback belongs to the base class, which other softphone plugins probably share, so widening it would reach well beyond this plugin. Extending the tracker has the same drawback, because it is generic over the native ID type and remote party details are not part of its job. A small dictionary inside the plugin, keyed by the same Guid, keeps the feature local and leaves both contracts alone.

The order of operations matters. The natural moment to ask is inside the ringing handler, so the details have to be stored after RegisterCall has produced a Guid and before OnIncomingCallRinging is raised. Storing them at the end of the state handling would be simpler, but a listener asking during the callback would get nothing. The established branch can also register a call, when the first thing heard about it is that it is already connected, so it stores the details at that same point.

Those two branches only cover calls that are new. A call may well be registered from an event that carries no remote party, with the full record following afterwards. For that reason the record handler also stores the details whenever the tracker already knows the call, before the state is passed on. This makes the refresh independent of the state value, so a held call can receive its name late too.

Refreshing raises the question of what a blank field means. I treat a missing or whitespace value as not reported rather than as an instruction to erase. If "Reception" and "1001" are known and the next record has an empty name with "1001", the result stays "Reception" and "1001". A record with both fields blank stores nothing at all, so a call whose other end was never identified returns null instead of a pair of empty strings.

There is one case where keeping the old name would be wrong. If the number changes from "1001" to "1002" and the name is blank, as could happen after a transfer, merging field by field would label the new number "Reception". So when both numbers are known and they differ, the new record replaces the old one completely, and the lookup returns a null name with "1002". The opposite case, a new name with no number, keeps the known number, because nothing in such a record says that the party has changed.

Cleanup has to follow the life of the Guid. In the ended branch the entry is removed after OnCallEnded and after the tracker drops the call, so a handler that writes a call history line can still ask who was on the call. Stop clears the tracker so that old Guids no longer resolve, and the remote party details are cleared right beside it. Without both steps the dictionary would grow by one entry per identified call for as long as the plugin lives.

Messages come in through the pipe client, most likely on a background thread, while a user interface may ask from its own. I use a ConcurrentDictionary, which needs one extra using directive, so lookups need no lock and AddOrUpdate can merge against the current value. The value is a name and number tuple, so a reader always gets the pair as a single update left it rather than a name from before an update and a number from after it. The lookup returns a nullable tuple, which separates an unknown call from one where only the name or only the number was reported.

For existing code this is purely additive. The factory constructs the plugin with the same five arguments, and the current softphone tests call Initialize and the answer, mute and end requests, none of which need a new parameter or give a different result. The callbacks are raised in the same order with the same arguments, and no outgoing message is touched. I also add no log lines, since the record handler already logs these values.

Tests should feed records through a fake pipe client and ask from inside the callbacks, because the timing is the part most easily broken later. An alerting record should give its name and number during ringing, and the same pair during the ended callback, then null once that callback has returned. Further cases should cover details that arrive after the call is already tracked, a blank name with an unchanged number, a blank name with a changed number, and a record with neither field. A last one should dispose a started plugin during a call and check that the old Guid returns null.

@@ -11,6 +11,7 @@
 using CallControl.Plugin.AvayaWorkplace;
 using CallControl.Softphones;
 using Microsoft.Extensions.Logging;
+using System.Collections.Concurrent;
 using System.Text.Json;
 
 namespace CallControl.Plugin.AvayaWorkplace
@@ -30,6 +31,14 @@
         /// cleared in Stop.
         /// </summary>
         private readonly IPluginCallTracker<string> callTracker;
+
+        /// <summary>
+        /// Name and number of the other end, keyed by the tracked call's Guid. An entry exists only
+        /// if at least one of the two was reported. Entries go away together with the tracked call,
+        /// on ended and in Stop. Concurrent because GetRemoteParty may be called from any thread
+        /// while messages are being handled.
+        /// </summary>
+        private readonly ConcurrentDictionary<Guid, (string? Name, string? Number)> remoteParties = new();
 
         /// <summary>
         /// Set by a register response. Cleared on pipe disconnect and in Stop, where it decides
@@ -116,6 +125,7 @@
                 // Clearing means Guids handed out before the stop no longer resolve, and commands
                 // for them log "not found".
                 callTracker.Clear();
+                remoteParties.Clear();
 
                 logger.LogInformation("AvayaWorkplacePlugin stopped successfully.");
             }
@@ -503,6 +513,14 @@
             logger.LogInformation("Call info: CallId={CallId}, State={State}, RemoteParty={RemotePartyName}/{RemotePartyNumber}", callInfo.CallId, callInfo.CallState, callInfo.RemotePartyName, callInfo.RemotePartyNumber);
 
             TrackedCall<string>? trackedCall = callTracker.FindByNativeId(callInfo.CallId);
+            // A known call may have been registered by an event without remote party details, so
+            // every full record refreshes them, whatever its state. New calls have no Guid yet;
+            // theirs are stored where the call is registered.
+            if (trackedCall is not null)
+            {
+                RememberRemoteParty(trackedCall.CallGuid, callInfo.RemotePartyName, callInfo.RemotePartyNumber);
+            }
+
             bool isNewCall = trackedCall is null;
 
             HandleCallStateChange(
@@ -516,6 +534,43 @@
         }
 
         /// <summary>
+        /// Returns the name and number of the other end of a call, either of which may be null if
+        /// it was not reported. Returns null if neither is known, or if the call is unknown or has
+        /// ended. The details can be read from within the ringing and ended callbacks.
+        /// </summary>
+        public (string? Name, string? Number)? GetRemoteParty(Guid callId)
+        {
+            if (remoteParties.TryGetValue(callId, out var remoteParty))
+            {
+                return remoteParty;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Stores the reported remote party details for a call. A blank name or number means "not
+        /// reported" and does not erase a value that is already known.
+        /// </summary>
+        private void RememberRemoteParty(Guid callGuid, string? remoteName, string? remoteNumber)
+        {
+            string? name = string.IsNullOrWhiteSpace(remoteName) ? null : remoteName;
+            string? number = string.IsNullOrWhiteSpace(remoteNumber) ? null : remoteNumber;
+
+            if (name is null && number is null)
+                return;
+
+            // A different number means a different party, for example after a transfer, so the old
+            // name must not be carried over to it.
+            remoteParties.AddOrUpdate(
+                callGuid,
+                (name, number),
+                (_, known) => number is null || known.Number is null || number == known.Number
+                    ? (name ?? known.Name, number ?? known.Number)
+                    : (name, number));
+        }
+
+        /// <summary>
         /// Matching is case-insensitive through ToLowerInvariant. A null or empty state returns
         /// silently without touching the tracker.
         /// </summary>
@@ -534,6 +589,9 @@
                     {
                         TrackedCall<string> call = callTracker.RegisterCall(avayaCallId);
                         logger.LogInformation("Incoming call: Guid {CallGuid}, Avaya ID {AvayaCallId}", call.CallGuid, avayaCallId);
+                        // Stored before the callback, so that a handler can already ask who is
+                        // calling.
+                        RememberRemoteParty(call.CallGuid, remoteName, remoteNumber);
                         OnIncomingCallRinging(call.CallGuid);
                     }
                     break;
@@ -546,6 +604,7 @@
                     if (activeCall is null)
                     {
                         activeCall = callTracker.RegisterCall(avayaCallId);
+                        RememberRemoteParty(activeCall.CallGuid, remoteName, remoteNumber);
                     }
 
                     logger.LogInformation("Call active: Guid {CallGuid}, Avaya ID {AvayaCallId}", activeCall.CallGuid, avayaCallId);
@@ -608,6 +667,7 @@
                         logger.LogInformation("Call terminated: Guid {CallGuid}, Avaya ID {AvayaCallId}", endedCall.CallGuid, avayaCallId);
                         OnCallEnded(endedCall.CallGuid);
                         callTracker.RemoveCall(avayaCallId);
+                        remoteParties.TryRemove(endedCall.CallGuid, out _);
                     }
                     break;
 
